When play stops again before the ball trails have recovered from the previous stoppage, the trail reset takes the temporary "hidden" values for the real trail times. It later puts those back, so the ball can lose its trails for the rest of the match.

Trails should always return to their normal lengths, however closely stoppages follow each other. They should return only after the latest stoppage's reset, and after a wait that covers the longest normal trail, including the skill effect's own. is_reset_trail should stay true until that last reset is done. A single, isolated stoppage should otherwise look as it does today.

ResetBallTrailRenderer does three jobs in one body. It reads the time of every ball trail into locals and arrays, sets those times to -10 so nothing is drawn, and writes the locals back once the ball has moved and a wait has passed. The normal lengths therefore exist only in the local state of one running coroutine. Everyone else, including a second run of the same coroutine, sees just the live values on the renderers.

That is safe only while runs never overlap, and nothing in Outofplay ensures it. Every stoppage builds a fresh enumerator into reset_trailrenderer and, unless the half or the match has ended or the goal falls under professional_flag, starts it without looking at whether the previous one has finished. The earlier run lives until the ball has moved and then for a further wait as long as the longest trail, so a stoppage soon after a restart lands inside that window.

Take a ball trail of 0.5, an effect trail of 0.3 and an effect child of 0.8. The first run saves those numbers, sets the renderers to -10 and, once the ball moves, waits 0.8 seconds. If play stops again 0.4 seconds into that wait, the second run reads -10 from the ball, the effect and the skill effect. Since -10 is never greater than the starting 0, its wait_time stays 0 unless some child still carries a positive time.

The first run then finishes and writes 0.5 and 0.3 back, and the second run's loop pushes them to -10 again on its next pass. When the ball moves, the second run restores what it saved, which is -10. From then on, each later stoppage reads -10 as the normal time and faithfully puts it back. The damage is permanent, because the correct numbers are no longer held anywhere.

The flag suffers as well. The first run sets is_reset_trail to false as it ends, even though the second is still holding the trails off. Whatever reads that flag elsewhere is told the reset is over too early. I want it to go false only when the run that owns the trails has finished.

The core of the fix is to move the normal times out of the coroutine into a dictionary on the manager, keyed by TrailRenderer. A time is stored only if that trail has no entry yet, and the entries are cleared when the times are put back. An entry therefore means that the trail is hidden and this is its real length. A second run finds the entries already there and cannot replace them with -10.

Saved times alone are not enough, because the older run would still restore the trails in the middle of the newer stoppage. Each run therefore takes a number from a counter when it starts and compares it after every yield. If a newer run has started, the older one leaves without touching the trails or the flag, and the newest one does the restoring.

I considered calling StopCoroutine on reset_trailrenderer just before it is reassigned. The field is overwritten on every stoppage, including those where the new enumerator is not started here, so after such a stoppage it no longer refers to the run that is really active. The enumerator is probably also used from other parts of the class, which is a reason to keep creating it every time. The counter works whoever starts the coroutine.

The counter also behaves well with the enumerators that are created but not started. An iterator body does not run until it is first advanced, so merely creating one does not raise the number. After a goal scored while the home side already leads by two or more, an earlier reset that is still running therefore completes by itself and restores the times. Raising the number in Outofplay instead would have cancelled that earlier run with nothing to take its place.

The wait needs attention too. Today the skill effect's own time is read into trail_time_ef_sk but never compared with wait_time; it counts only if GetComponentsInChildren happens to return that same renderer. With the saved entries, the longest one is simply the maximum over all of them, the skill effect's included. The wait can get longer when the skill effect is inactive and has the longest trail, which is the intended meaning of letting the longest trail fade.

Collection order still matters. GetComponentsInChildren is called without asking for inactive objects, and the effects are switched off right afterwards, so the children have to be gathered first. I keep that order and do not widen the search, because including inactive children would lengthen the wait for trails that were not on screen. If a child becomes active between two overlapping stoppages, the second run adds it to the entries with its real time, since it has none yet.

The loop that holds the trails off every frame keeps its condition and its effect on the three main renderers and the two effect switches. It can share one helper with the initial hiding, because saving is skipped for trails that already have an entry. I leave the children out of that per-frame helper, as today, so no array is allocated on each frame of the hold.

With the same numbers, the second run now keeps the entries 0.5, 0.3 and 0.8. The first run wakes up, sees that its number 1 is no longer the current 2, and ends. Once the ball moves, the second run waits 0.8 seconds, writes 0.5, 0.3 and 0.8 back, clears the entries, enables the ball trail and lets the flag go false. A lone stoppage with those values still waits 0.8 seconds and restores the same three times. If a run is ever halted halfway, its entries remain, so the next stoppage recovers the true lengths instead of learning -10.

A test should start a reset with known times, start a second one during the first one's wait, move the ball and let time pass. It should check that every trail has its original time, that is_reset_trail stayed true until the second run ended, and that a third, isolated reset still restores the originals. Another should start a reset, create a further enumerator without starting it, and confirm that the first one completes. A last case should give the skill effect the longest time and check that the wait covers it.

@@ -7,7 +7,8 @@
  * offense_side, ballTouch_type, goal_skill, _isDefenseBreak and the _pause flags carry values
  * between the steps in one frame and across frames. Clock helpers turn the plugin clock into
  * minutes and seconds, and FinishGoal and the bonus helpers build the scorer panel after a home
- * goal.
+ * goal. Stoppages also hide the ball trails: ball_trail_times keeps their normal times until they
+ * are put back, so stoppages that follow each other closely do not lose them.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,23 @@
 
 public partial class MatchManager : MonoBehaviour
 {
+	/// <summary>
+	/// Trail time set on a ball trail to keep it hidden during a stoppage.
+	/// </summary>
+	private const float BALL_TRAIL_TIME_HIDDEN = -10;
+
+	/// <summary>
+	/// Normal time of every ball trail that is hidden at the moment. Entries are added when a trail
+	/// is hidden and removed only when the times are put back.
+	/// </summary>
+	private Dictionary<TrailRenderer, float> ball_trail_times = new Dictionary<TrailRenderer, float>();
+
+	/// <summary>
+	/// Number of the newest trail reset that has started; an older one ends itself when it sees a
+	/// different number.
+	/// </summary>
+	private int ball_trail_reset_id = 0;
+
 	/// <summary>
 	/// Coroutine that steps the plugin and refreshes ball and player transforms once per rendered
 	/// frame; the loop has no exit, so it runs until the coroutine is stopped or its object is
@@ -213,6 +231,7 @@
 	private void Outofplay()
 	{
 		// The trail coroutine is created on every stoppage but started only in some cases below.
+		// Creating it has no effect on a reset that is still running; only starting it does.
 		reset_trailrenderer = ResetBallTrailRenderer();
 		LANTEBEX_OUTOFPLAY_ID outplay_info = NativeMatchPlugin.GetOutOfPlayID();
 
@@ -223,6 +242,8 @@
 		bool professional_flag = score_dif >= 2 && (outplay_info ==LANTEBEX_OUTOFPLAY_ID.LANTEBEX_OUTOFPLAY_SCORE_BLUE || outplay_info == LANTEBEX_OUTOFPLAY_ID.LANTEBEX_OUTOFPLAY_SCORE_RED);
 		if(outplay_info != LANTEBEX_OUTOFPLAY_ID.LANTEBEX_OUTOFPLAY_END && !professional_flag)
 		{
+			// This run takes over from an earlier reset that has not finished yet. When it is not
+			// started, the earlier one completes by itself.
 			StartCoroutine(reset_trailrenderer);
 		}
 		// _pauseRestart makes Update return early on later frames until the restart flow clears
@@ -293,55 +314,22 @@
 
 	/// <summary>
 	/// Hides every ball trail for the stoppage and puts the trail times back once the ball has
-	/// moved and the longest trail has had time to fade. is_reset_trail stays true while it runs.
+	/// moved and the longest trail has had time to fade. If another stoppage starts a new run in
+	/// the meantime, the older run ends without touching the trails and the new one puts the times
+	/// back. is_reset_trail stays true until the newest run has finished.
 	/// </summary>
 	private IEnumerator ResetBallTrailRenderer()
 	{
 		is_reset_trail = true;
-		// wait_time ends up as the largest trail time among the ball, the effect and the children
-		// of both effect objects. Example: times 0.5, 0.3 and a child at 0.8 give a 0.8 s wait.
-		float wait_time = 0;
-		float trail_time = _ball._ball.GetComponent<TrailRenderer>().time;
-		if (trail_time > wait_time)
-		{
-			wait_time = trail_time;
-		}
-		float trail_time_ef = _ball._effect.GetComponent<TrailRenderer>().time;
-		if(trail_time_ef > wait_time)
-		{
-			wait_time = trail_time_ef;
-		}
-		TrailRenderer[] ball_ef_children = _ball._effect.GetComponentsInChildren<TrailRenderer>();
-		float[] time_ef_children = new float[ball_ef_children.Length];
-		for(int i = 0; i < ball_ef_children.Length; ++i)
-		{
-			time_ef_children[i] = ball_ef_children[i].time;
-			// Each child's time is saved before it is set to -10, so the saved array holds the
-			// values to put back at the end.
-			ball_ef_children[i].time = -10;
-			if(time_ef_children[i] > wait_time)
-			{
-				wait_time = time_ef_children[i];
-			}
-		}
-		float trail_time_ef_sk = _ball._effect_skill.GetComponent<TrailRenderer>().time;
-		TrailRenderer[] ball_ef_sk_children = _ball._effect_skill.GetComponentsInChildren<TrailRenderer>();
-		float[] time_ef_sk_children = new float[ball_ef_sk_children.Length];
-		for(int i = 0; i < ball_ef_sk_children.Length; ++i)
-		{
-			time_ef_sk_children[i] = ball_ef_sk_children[i].time;
-			ball_ef_sk_children[i].time = -10;
-			if(time_ef_sk_children[i] > wait_time)
-			{
-				wait_time = time_ef_sk_children[i];
-			}
-		}
-		_ball._ball.GetComponent<TrailRenderer>().enabled = false;
-		_ball._ball.GetComponent<TrailRenderer>().time = -10;
-		_ball._effect.GetComponent<TrailRenderer>().time = -10;
-		_ball._effect_skill.GetComponent<TrailRenderer>().time = -10;		
-		_ball.SetEffect(false);
-		_ball.SetSkillEffect(false);
+		// Starting a newer run changes ball_trail_reset_id, so comparing it after each yield tells
+		// this run whether it still owns the trails.
+		int reset_id = ++ball_trail_reset_id;
+
+		// Only active children are found, so they are collected before HideBallTrails switches the
+		// effects off.
+		HideBallTrailList(_ball._effect.GetComponentsInChildren<TrailRenderer>());
+		HideBallTrailList(_ball._effect_skill.GetComponentsInChildren<TrailRenderer>());
+		HideBallTrails();
 
 		Vector3 nowPos = _ball.transform.position;
 		Vector3 prePos = nowPos;
@@ -349,32 +337,86 @@
 		// until the ball leaves that spot, such as when it is placed for the restart.
 		while(Mathf.Approximately(Vector3.Distance(nowPos, prePos), 0.0f))
 		{
-			_ball._ball.GetComponent<TrailRenderer>().enabled = false;
-			_ball._ball.GetComponent<TrailRenderer>().time = -10;
-			_ball._effect.GetComponent<TrailRenderer>().time = -10;
-			_ball._effect_skill.GetComponent<TrailRenderer>().time = -10;
-			_ball.SetEffect(false);
-			_ball.SetSkillEffect(false);
+			HideBallTrails();
 			nowPos = _ball.transform.position;
 			yield return null;
-		}
-
-		// After the wait, the saved times are put back in the same order they were read, and the
-		// ball trail is enabled again.
-		yield return new WaitForSeconds(wait_time);
-		_ball._ball.GetComponent<TrailRenderer>().time = trail_time;
-		_ball._effect.GetComponent<TrailRenderer>().time = trail_time_ef;
-		_ball._effect_skill.GetComponent<TrailRenderer>().time = trail_time_ef_sk;
-		for(int i = 0; i < ball_ef_children.Length; ++i)
-		{
-			ball_ef_children[i].time = time_ef_children[i];
-		}
-		for(int i = 0; i < ball_ef_sk_children.Length; ++i)
-		{
-			ball_ef_sk_children[i].time = time_ef_sk_children[i];
-		}
+			if(reset_id != ball_trail_reset_id) { yield break; }
+		}
+
+		// The wait covers the longest normal time, also when an earlier run hid the trails.
+		yield return new WaitForSeconds(GetLongestBallTrailTime());
+		if(reset_id != ball_trail_reset_id) { yield break; }
+
+		// Only the newest run gets here, so the trails come back once, after the last stoppage.
+		RestoreBallTrails();
+		is_reset_trail = false;
+	}
+
+	/// <summary>
+	/// Hides the trails of the ball and of both effect objects and switches the effects off. It can
+	/// be called every frame, because a time that is already saved is kept.
+	/// </summary>
+	private void HideBallTrails()
+	{
+		HideBallTrail(_ball._ball.GetComponent<TrailRenderer>());
+		HideBallTrail(_ball._effect.GetComponent<TrailRenderer>());
+		HideBallTrail(_ball._effect_skill.GetComponent<TrailRenderer>());
+
+		_ball._ball.GetComponent<TrailRenderer>().enabled = false;
+		_ball.SetEffect(false);
+		_ball.SetSkillEffect(false);
+	}
+
+	private void HideBallTrailList(TrailRenderer[] trails)
+	{
+		for(int i = 0; i < trails.Length; ++i)
+		{
+			HideBallTrail(trails[i]);
+		}
+	}
+
+	/// <summary>
+	/// Saves the trail's normal time and hides it. A trail that already has an entry is hidden now,
+	/// so its current time is not a normal one and must not replace the saved value.
+	/// </summary>
+	private void HideBallTrail(TrailRenderer trail)
+	{
+		if(!ball_trail_times.ContainsKey(trail))
+		{
+			ball_trail_times.Add(trail, trail.time);
+		}
+		trail.time = BALL_TRAIL_TIME_HIDDEN;
+	}
+
+	/// <summary>
+	/// Largest normal time among the hidden trails. Example: times 0.5, 0.3 and a child at 0.8 give
+	/// 0.8.
+	/// </summary>
+	private float GetLongestBallTrailTime()
+	{
+		float longest_time = 0;
+		foreach(float trail_time in ball_trail_times.Values)
+		{
+			if(trail_time > longest_time)
+			{
+				longest_time = trail_time;
+			}
+		}
+		return longest_time;
+	}
+
+	/// <summary>
+	/// Puts every saved time back, forgets the saved times and enables the ball trail again.
+	/// </summary>
+	private void RestoreBallTrails()
+	{
+		foreach(KeyValuePair<TrailRenderer, float> pair in ball_trail_times)
+		{
+			pair.Key.time = pair.Value;
+		}
+		ball_trail_times.Clear();
+
 		_ball._ball.GetComponent<TrailRenderer>().enabled = true;
-		is_reset_trail = false;
 	}
 
 	/// <summary>
